The navigator swallows most of what goes wrong. An unreadable folder turns into an empty list. A file that vanished after listing just shows "unknown". A grid line that cannot be built loses its exception. Settings that fail to load or save are ignored. A failing import during verification gives no hint of which file caused it.

Nobody can tell afterwards why a folder looks empty or why results are missing. The control should report these events, plus a short summary of each listing and verification run, to the standard trace output. Visible behaviour must stay exactly as it is.

The control opens a folder, lists its `.xml` files and derives each result only from the file name's suffix. Several paths in that flow end silently. In `OpenFolder`, an `UnauthorizedAccessException` from `Directory.GetFiles` is caught and replaced by an empty array. A path for which `Directory.Exists` is false clears the list when `clear_on_failure` is set, and both callers set it, without any message. From the outside, a folder that does not exist, a folder the user may not read and a folder with no matching files all look the same: an empty grid and zero counters.

Suffix matching is the second blind spot. `EndsWith(" passed.xml")` and the other checks are case-sensitive, so "b Failed.xml" stays UNKNOWN. The status then shows it under Files but not under Total, and nothing says why. For a folder holding "a passed.xml", "b Failed.xml" and "c.xml", the results are PASSED, UNKNOWN and UNKNOWN, giving Files 3 and Total 1. Today nobody learns that two files were skipped because their names did not match. I want one summary line per listing that gives the file count, the folder and how many files had no recognised suffix. For this example it reads "Listed 3 file(s) in '…', 2 without a recognised result suffix."

`GridGetContent` has a blanket `catch`. If a listed file is deleted after listing, `fi.Length` throws and every column falls back to "unknown" in the plain style. That fallback is right for drawing, but the reason is lost. The catch sits in a per-cell callback, though. The grid asks for each of the three columns of every visible line on every repaint, so logging each exception would flood the trace with identical lines. I therefore keep a set of paths already reported and trace each failing path once. I use a `Dictionary<string, bool>` instead of `HashSet`, because `System.Collections.Generic` is already imported and the dictionary needs nothing beyond it. The set is emptied each time a folder is successfully listed. A file that breaks again after a refresh is then reported again, which is the behaviour I want.

I key it by path and not by `line_id`. Ids are only positions in the current `m_file_list`, and keying by path keeps the meaning clear even if the set outlives a listing. When the list is cleared because the folder vanished, the stale entries do no harm. No line can reach that catch while both arrays are null, since `UpdateFileList` adds nothing then. Inside the catch, `m_file_list[line_id]` is safe to read: the method has already returned early for ids outside either array, and the catch only runs after that check.

`CreateFileResultLine` swallows construction failures with `catch{}` and then shows a generic out-of-memory message. The message box stays, and so does returning null. The exception's type and message, together with the line id, go to the trace first, so a failure that is not memory-related can be told apart.

The settings store already computes success. The nested `cNavigatorSettings.LoadSetting` and `StoreSetting` combine every read or write with `&=` and return the result, including the `WriteCache` call. The outer `LoadSetting(string file)` and `StoreSetting(string file)` discard that value. I could push per-variable reporting into the nested class, but that means wrapping every `ReadVariable` and `WriteVariable` call, and each read has a different `ref` type. The cheapest honest improvement is to check the returned bool in the two outer methods and trace a line naming the file when it is false. The outer methods still return nothing and still apply or persist the values in the same order.

`VerifyContentBtn_Click` imports every file in a loop. If `ImportFile` throws, the exception leaves the handler and nothing records which of possibly many files caused it. I wrap each import in a try/catch that traces the path, exception type and message and then rethrows with `throw;`. The stack trace and the exception that escapes are the same as before. I also trace the number of files and the folder before the loop, and the elapsed milliseconds of the import loop after it, measured with `System.Diagnostics.Stopwatch`. The fixed `Sleep(2000)` and the dialog stay where they are and are not included in the timing.

For output I use `System.Diagnostics.Trace.WriteLine(message, category)` through one private static helper with a fixed "Navigator" category. The file already calls framework types fully qualified, like `System.Threading.Thread` and `System.Drawing.Color`. I follow that and do not add a `using System.Diagnostics;` import, which could collide with names like `Debug` elsewhere in a partial class I do not fully control. The helper formats with `string.Format` and catches anything a misbehaving listener throws, using the file's own `catch{}` idiom. A diagnostic must never take down a paint callback or a click handler.

Trace rather than Debug is deliberate. Trace output survives release builds by default, and hosts can probably attach file or event-log listeners through their application configuration without touching this control. Trace rather than message boxes is also deliberate. Both callers of `OpenFolder` pass `show_failure_message` false on purpose, and I do not want to change what the user sees.

The missing-folder trace needs care. `RefreshFolderContentBtn_Click` calls `OpenFolder(m_folder_path, …)`, and `m_folder_path` is "" until a folder has been chosen or after a failed open. `Directory.Exists("")` is false, so a naive trace would fire on every refresh with no folder selected. I only trace when the path is neither null nor empty. The message says whether the list was cleared or kept, following `clear_on_failure`. Since `Directory.Exists` also returns false when the folder cannot be accessed, the text says "does not exist or cannot be accessed" and does not claim a cause it cannot know.

The success-path summary is traced after the suffix loop and before `UpdateFileList`. The count of unknown results comes from the same loop that assigns them, so it always agrees with what `cNavigatorStatus.UpdateStatus` later excludes from Total. The access-denied case is traced from inside its catch with the exception message. A subsequent "Listed 0 file(s)" line then follows, and read together they explain the empty grid.

Nothing visible changes. Grid texts, cell styles, status counters, the enabled state of the verify button, the message boxes and every exception that left these methods before are all the same. The only new field is private. The helper is private static and no public signature moves. Callers of `Init`, `LoadSetting`, `StoreSetting` and `OpenFolder`'s event paths get identical results.

A test should attach a listener that collects messages and check several things. Opening a temporary folder with "a passed.xml", "b Failed.xml" and "c.xml" yields one listing line reporting 3 files and 2 unrecognised. Deleting "a passed.xml" and requesting all three columns twice yields exactly one read-failure line for that path, and a refresh followed by repaint no longer lists it, so no further line is traced for it. Refreshing with no folder selected traces nothing about a missing folder, while selecting a non-existent path traces one line ending in "file list cleared". `LoadSetting` on a file lacking keys produces the "could not be read" line, and the grid content is unaffected in all cases. For the verify path, an import that throws must still propagate the same exception after its path has been traced.

@@ -110,6 +110,12 @@
         private string m_folder_path = "";
 
 		/// <summary>
+		/// Full paths whose file info could not be read in `GridGetContent` and were already traced,
+		/// so repaints do not repeat the same message. Emptied each time a folder is listed.
+		/// </summary>
+		private Dictionary<string, bool> m_reported_read_failures = new Dictionary<string, bool>();
+
+		/// <summary>
 		/// Set by one check-box handler just before it clears the other box, so the other box's
 		/// handler only resets the flag instead of running its own logic.
 		/// </summary>
@@ -224,7 +230,10 @@
 
 		public void LoadSetting(string file)
 		{			
-			m_settings.LoadSetting(file);
+			if(!m_settings.LoadSetting(file))
+			{
+				TraceMessage("One or more settings could not be read from '{0}'.", file);
+			}
 			LoadSetting();
 		}
 
@@ -235,7 +244,10 @@
 		public void StoreSetting(string file)
 		{
 			StoreSetting();
-			m_settings.StoreSetting(file);
+			if(!m_settings.StoreSetting(file))
+			{
+				TraceMessage("One or more settings could not be written to '{0}'.", file);
+			}
 		}
 
 		public void SetOnline(bool online)
@@ -327,7 +339,10 @@
 
                 return line;
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				TraceMessage("Unable to create grid line for file id {0}: {1}: {2}", line_id, ex.GetType().Name, ex.Message);
+			}
 
 			cMessageBox.Show(ADD_LINE_FAIL, ADD_LINE_FAIL_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -388,10 +403,18 @@
 			{
 				//update file list
 				try { m_file_list = Directory.GetFiles(m_folder_path, "*" + DEFAULT_OPEN_RAW_EXTENSION); }
-				catch(UnauthorizedAccessException) { m_file_list = new string[0]; }
+				catch(UnauthorizedAccessException ex)
+				{
+					TraceMessage("Access denied while listing '{0}', showing an empty list: {1}", m_folder_path, ex.Message);
+					m_file_list = new string[0];
+				}
+
+				//forget read failures traced for the previous listing
+				m_reported_read_failures.Clear();
 
 				//update file result list
 				m_file_result = new Wrapper.eTestResult[m_file_list.Length];
+				int number_unknown = 0;
 				for(int i = 0; i < m_file_result.Length; i++) 
 				{
 					m_file_result[i] = Wrapper.eTestResult.UNKNOWN;
@@ -404,7 +427,11 @@
 					else if(m_file_list[i].EndsWith(" replaced.xml")) m_file_result[i] = Wrapper.eTestResult.REPLACED;
 					else if(m_file_list[i].EndsWith(" skipped.xml")) m_file_result[i] = Wrapper.eTestResult.SKIPPED;
 					else if(m_file_list[i].EndsWith(" insufficient specified.xml")) m_file_result[i] = Wrapper.eTestResult.INSUFFICIENT_SPECIFIED;
-				}
+
+					if(m_file_result[i] == Wrapper.eTestResult.UNKNOWN) number_unknown++;
+				}
+
+				TraceMessage("Listed {0} file(s) in '{1}', {2} without a recognised result suffix.", m_file_list.Length, m_folder_path, number_unknown);
 
 				//update lines
 				UpdateFileList(ShowFailedOnlyCheck.Checked);
@@ -414,6 +441,12 @@
 			}
 			else
 			{
+				// An empty path only means no folder was chosen yet, which is not worth a trace.
+				if(!string.IsNullOrEmpty(path))
+				{
+					TraceMessage("Folder '{0}' does not exist or cannot be accessed, {1}.", path, clear_on_failure ? "file list cleared" : "previous file list kept");
+				}
+
 				if(clear_on_failure)
 				{
 					//update variables & empty file list
@@ -497,8 +530,16 @@
 					result_cell = "insufficient specified";
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Traced once per path, since the grid asks for every cell on each repaint.
+				string failed_path = m_file_list[line_id];
+				if(!m_reported_read_failures.ContainsKey(failed_path))
+				{
+					m_reported_read_failures[failed_path] = true;
+					TraceMessage("Unable to read file info for '{0}': {1}: {2}", failed_path, ex.GetType().Name, ex.Message);
+				}
+
 				name_cell = "unknown";
 				size_cell = "unknown";
 				result_cell = "unknown";
@@ -622,8 +663,21 @@
 
 				cLoadingHandler.StartLoading(m_com_handler, "Loading", "Loading complete", "", false, null);
 
+				TraceMessage("Verifying {0} file(s) in '{1}'.", m_file_list.Length, m_folder_path);
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
 				foreach (string filepath in m_file_list)
-					matrix.ImportFile(filepath, true);
+				{
+					try { matrix.ImportFile(filepath, true); }
+					catch(Exception ex)
+					{
+						TraceMessage("Import of '{0}' failed: {1}: {2}", filepath, ex.GetType().Name, ex.Message);
+						throw;
+					}
+				}
+
+				watch.Stop();
+				TraceMessage("Imported {0} file(s) in {1} ms.", m_file_list.Length, watch.ElapsedMilliseconds);
 
 				cLoadingHandler.SetTrigger(false);
 				System.Threading.Thread.Sleep(2000);
@@ -636,6 +690,23 @@
 				dialog.ShowDialog();
 			}
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line to the trace listeners under the "Navigator" category. A failing listener
+		/// is ignored, so diagnostics never break drawing or event handling.
+		/// </summary>
+		private static void TraceMessage(string format, params object[] args)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Navigator");
+			}
+			catch{}
+		}
+
+		#endregion
 
 		#region Status
 
